When the wheel stops or the rider coasts, the display keeps showing the last computed speed and cadence indefinitely, because they only change when a new revolution arrives. Users need an optional way to have speed and cadence drop to zero after a run of pages with no revolutions. The current behaviour must stay the default.

Speed is recomputed in UpdateSpeedCalculations only when wheelEventCountAccumulator.Delta is non-zero, and cadence in UpdateCadenceCalculations only when crankEventCountAccumulator.Delta is non-zero. The guard exists to avoid dividing by a zero time delta. Its side effect is that a stopped wheel, or cranks that stop turning while coasting, leave Speed and Cadence frozen at their last values. BikeSpeedDataReceived and BikeCadenceDataReceived then keep reporting those stale values on every page.

I want a configurable stop timeout counted in received pages, with 0 meaning "keep the last value" as today. I count pages rather than seconds because every page already passes through these methods, and the real page rate depends on the configurable ChannelParameters.ChannelPeriod. Making it opt-in matters because callers probably rely on the held value: one check reads Speed after the wheel count has stopped moving and still expects about 27 km/h. A single StopTimeout setting sits next to WheelCircumference under "Configuration" and covers both wheel and crank. Two int counters, wheelIdlePages and crankIdlePages, record how many pages in a row had no new revolution. Each counter is cleared inside the branch that computes a new value. The zeroing happens in an else-if that only increments the counter when the timeout is non-zero, so with the default the code behaves exactly as before.

Distance is left alone because it depends only on the revolution count. I do not reset the counters in ResetCalculations. After TurnOn, Speed and Cadence already start at 0, and a leftover count can only zero a value that is already 0. The counter is cleared on the first real revolution. Because the counter is an int, it cannot wrap in any realistic session.

For example, with StopTimeout 8, Speed 27 and no new wheel events, pages one to seven leave Speed at 27. The eighth page brings wheelIdlePages to 8, which is at least 8, so Speed becomes 0 and BikeSpeedDataReceived carries 0. With StopTimeout 0, Speed stays at 27 forever, as it does now. A test should cover both cases, and check that a fresh revolution restores a non-zero speed.

@@ -72,6 +72,10 @@
 		ulong totalCrankEventTime;
 		uint key;
 
+		ushort stopTimeout;
+		int wheelIdlePages;
+		int crankIdlePages;
+
 		DefaultDataPage defaultData;
 
 		public BikeSpeedCadenceDisplay( ANT_Channel channel, Network network )
@@ -147,6 +151,18 @@
 		{
 			get { return this.wheelCircumference; }
 			set { this.Set( ref this.wheelCircumference, value ); }
+		}
+
+		/// <summary>
+		/// Gets or sets how many consecutive pages without a new wheel or crank revolution are
+		/// received before speed or cadence drops to zero. 0 keeps the last value (the default).
+		/// </summary>
+		[DisplayName( "Stop timeout (pages)" )]
+		[Category( "Configuration" )]
+		public ushort StopTimeout
+		{
+			get { return this.stopTimeout; }
+			set { this.Set( ref this.stopTimeout, value ); }
 		}
 
 		/// <summary>
@@ -323,6 +339,13 @@
 				// Value is the total revolution count across wraps, so distance keeps growing past
 				// the 16-bit rollover. Example: 1000 revolutions × 2070 mm gives 2070 m.
 				this.Distance = (WheelCircumference * this.wheelEventCountAccumulator.Value) / 1000d;
+				this.wheelIdlePages = 0;
+			}
+			else if(this.StopTimeout != 0 && ++this.wheelIdlePages >= this.StopTimeout)
+			{
+				// No new wheel revolution for StopTimeout pages, so the wheel is taken to be stopped.
+				// Distance is left alone because it only depends on the revolution count.
+				this.Speed = 0;
 			}
 
 			this.TotalWheelEventTime = this.wheelEventTimeAccumulator.Value;
@@ -349,6 +372,12 @@
 				// ticks gives 90 rpm.
 				this.Cadence = 60 * this.crankEventCountAccumulator.Delta * 1024d /
 					this.crankEventTimeAccumulator.Delta;
+				this.crankIdlePages = 0;
+			}
+			else if(this.StopTimeout != 0 && ++this.crankIdlePages >= this.StopTimeout)
+			{
+				// No new crank revolution for StopTimeout pages, so the rider is taken to be coasting.
+				this.Cadence = 0;
 			}
 
             this.TotalCrankEventTime = this.crankEventTimeAccumulator.Value;
